Very short taiga trees have no sensible small form. Temperate spawning turns heights under 2.5 into a single bush block, but taiga spawning takes no bush type, so it still builds a miniature trunk with leaf layers and a cap at those heights. Taiga areas therefore get stubby one- or two-block trees where undergrowth would look right. Let a caller supply a bush type when spawning taiga trees, and use a lone bush below the same height limit as temperate. Existing taiga calls without a bush type must keep building what they build now, and temperate results must not change.

The two tree spawners treat small heights differently. SpawnTemperate takes a bushType and, when height is below BUSH_HEIGHT_MAX, which is 2.5, adds one bush block at the base position and returns before it works out any radius. SpawnTaiga has only logType and leavesType in its signature, so it has nothing to place but a tree. Whatever height it receives, a tree that passes the fit test ends with a leaves cap at trunkHeight above the base and a log pillar of trunkHeight blocks.

Height 2 shows the effect. The taiga trunk is two blocks, and the documented rule for where leaves begin, trunk/4 but at least 1 and at most trunk-1, puts the only leaf layer at 1, with the cap at 2. At height 1 the trunk is a single block, the leaf layer drops to 0, level with the base, and the cap sits at 1. Those are technically trees, but they are a log wrapped in leaves. SpawnTemperate given either height places one bush and nothing else.

The rule I want already exists, so the taiga side should share it instead of gaining a similar one. I move the comparison and the AddBlock call into a small private helper, TryPlaceBush, which returns true when it has placed a bush. SpawnTemperate calls it and returns on true, so its threshold, position and block type are what they were. The helper takes the edit cache by ref, because TEditCache may well be a struct and a copy could lose the added block.

For taiga I add an overload of SpawnTaiga with bushType between leavesType and height, the same order SpawnTemperate uses. It asks the helper first and otherwise hands over to the existing five-argument method. I considered putting an optional parameter on the existing method, but a ushort default would need some block id to mean that no bush is wanted, and nothing here establishes that such an id is free. A separate overload makes the choice explicit and leaves the present signature alone. The two differ in argument count, so a five-argument call still binds to the method it binds to today.

With the new overload, heights 1 and 2 both produce exactly one bushType block at position, with no logs and no leaves. Height 2.5 does not, because the comparison is strictly less than, so it goes on to the normal taiga tree. Height 12 also falls through and gives the documented trunk of 12 with leaf layers 3 to 11. Calling the five-argument form with height 2 still gives the two-block trunk, its leaf layer and the cap.

One consequence deserves a comment: the bush skips the fit test. The file header describes the trees as placed after a fit test, whereas the temperate bush is placed before any radius exists to test. A bush occupies only the base position and does not spread sideways, so I keep that behaviour for taiga too. It does mean that a short taiga plant can appear at a spot where the fit test would have rejected the small tree. That matches temperate, and it only affects callers that pass a bush type.

The comments need to follow. The header speaks of two methods that place trees, which stops being accurate with a third entry point, so I reword it and mention the bush. BUSH_HEIGHT_MAX now governs both tree kinds and gets a summary saying so, and the existing taiga summary states that this form never places a bush. The code that picks trees per biome probably still calls the five-argument form, so it has to pass a bush type before any terrain looks different; that is a separate decision, since it alters generated worlds.

A test with a recording edit cache should pin the boundary: just under 2.5 the new overload records one bush block even when the fit check refuses everything, and at 2.5 it records the same calls as the five-argument form. It should also confirm that the five-argument form at height 2 still records logs and leaves, and that SpawnTemperate still records a single bush below the limit.

@@ -1,6 +1,7 @@
 /*
- * Holds tile-generation helpers. One finds the vertical range of blocks that matter in a tile. Two
- * place temperate and taiga trees through an edit cache after checking a fit test. Two give
+ * Holds tile-generation helpers. One finds the vertical range of blocks that matter in a tile. Some
+ * place temperate and taiga trees through an edit cache after checking a fit test, or a single bush
+ * where the height is too small for a tree and a bush type is given. Two give
  * by-reference access to a height-map chunk's height and terrain-type buffers.
  */
 using System;
@@ -14,6 +15,10 @@
 		{
 			public partial struct Generator
 			{
+				/// <summary>
+				/// Heights below this are too small for a proper tree. Every spawn method that takes
+				/// a bush type places a single bush block there instead.
+				/// </summary>
 				private const float BUSH_HEIGHT_MAX = 2.5f;
 
 				/// <summary>
@@ -65,9 +70,8 @@
 				/// </summary>
 				public static void SpawnTemperate<TEditCache, TFitCheck>(int3 position, ref TEditCache editCache, ushort logType, ushort leavesType, ushort bushType, float height) where TEditCache : IEditCache where TFitCheck : struct, IFitCheck
 				{
-					if (height < BUSH_HEIGHT_MAX)
+					if (TryPlaceBush(position, ref editCache, bushType, height))
 					{
-						editCache.AddBlock(position, bushType);
 						return;
 					}
 					float radius = math.clamp(1f + height * 0.25f, 1.5f, IEditCache.MAX_CIRCLE_RADIUS);
@@ -93,7 +97,8 @@
 				/// at least 1. Leaf layers start at trunk/4 (at least 1, at most trunk-1) and
 				/// narrow toward 0.2 near the top. For height 12 this gives radius 3, trunk 12 and
 				/// layers 3 to 11, with radii from 3 down to about 0.51. One leaves block caps y +
-				/// 12.
+				/// 12. Small heights still build a tree here, never a bush; the overload with a bush
+				/// type handles those.
 				/// </summary>
 				public static void SpawnTaiga<TEditCache, TFitCheck>(int3 position, ref TEditCache editCache, ushort logType, ushort leavesType, float height) where TEditCache : IEditCache where TFitCheck : struct, IFitCheck
 				{
@@ -111,6 +116,34 @@
 					}
 					editCache.AddBlock(position + math.int3(0, trunkHeight, 0), leavesType);
 					editCache.AddBlockPillar(position, trunkHeight, logType);
+				}
+
+				/// <summary>
+				/// Heights under BUSH_HEIGHT_MAX place a single bush block, as in SpawnTemperate.
+				/// The bush covers only the base position, so it skips the fit test. Other heights
+				/// build the usual taiga tree.
+				/// </summary>
+				public static void SpawnTaiga<TEditCache, TFitCheck>(int3 position, ref TEditCache editCache, ushort logType, ushort leavesType, ushort bushType, float height) where TEditCache : IEditCache where TFitCheck : struct, IFitCheck
+				{
+					if (TryPlaceBush(position, ref editCache, bushType, height))
+					{
+						return;
+					}
+					SpawnTaiga<TEditCache, TFitCheck>(position, ref editCache, logType, leavesType, height);
+				}
+
+				/// <summary>
+				/// Places a bush at position if height is too small for a tree. Returns true if it
+				/// did, in which case the caller should place nothing else.
+				/// </summary>
+				private static bool TryPlaceBush<TEditCache>(int3 position, ref TEditCache editCache, ushort bushType, float height) where TEditCache : IEditCache
+				{
+					if (height < BUSH_HEIGHT_MAX)
+					{
+						editCache.AddBlock(position, bushType);
+						return true;
+					}
+					return false;
 				}
 			}
 		}
